In GetAllDevicesOnLan, the Mercury and Gateway cases each spell out the same discovery steps: resolve a service type, filter hosts by display name and advertised service, and build the result tuples. Each also writes its service type twice, so a correction can easily reach one case and miss the other. State the shared steps once, leaving each case with only what is particular to it. The signature, results, order and exceptions must stay as they are.

Both supported cases in GetAllDevicesOnLan run the same pipeline. Each awaits ZeroconfResolver.ResolveAsync for a service type, keeps hosts whose DisplayName is not null, contains a marker text and whose Services map has that service type as a key, then builds a tuple from the parsed address, a label and the map. Only three things differ: the service type, the marker and how the label is made. The service type also appears twice within each case, and nothing ties the string being resolved to the string being checked. If one were changed without the other, the filter would probably discard every host without any error.

I want one private method, FindHosts, that takes those three differences and owns everything else. The service type becomes a single parameter used both for the lookup and for the ContainsKey check, so the two can no longer drift apart. The label has to be a function, because the Mercury case trims the display name while the Gateway case uses the host's Id. A boolean or a trim length would only push the device kinds back into the shared code. I also considered a lookup table keyed by NetworkDeviceType, but with two kinds the switch reads more plainly, and its default branch already rejects everything else with ArgumentOutOfRangeException.

Take a Mercury host whose display name is the eleven-character marker followed by " Van1", at 10.0.0.5, advertising "_msp2._tcp.local.". Today it passes the filter, and Substring(11) gives the label " Van1", leading space included. With FindHosts the same three conditions hold and the function passed in runs the same Substring(11), so the tuple again holds 10.0.0.5, " Van1" and the same map. A Gateway host with a matching name and the Id "10.0.0.9" is labelled "10.0.0.9" both ways, and a host with a null DisplayName is dropped before Contains is called.

The safety of Substring(11) depends on the filter running first, and that dependency now crosses a method boundary. Where comes before Select in FindHosts, so the label function only ever sees hosts that passed the name check, and I will say so in the comment beside the Mercury call. The trimming stays positional: a marker in the middle of a name still loses the first eleven characters rather than the marker itself. That is a little odd, but changing it would alter labels, which is not the purpose here.

Failure behaviour needs the same care. IPAddress.Parse still throws on an unparsable address, and it is still evaluated before the label. ToList still forces the query inside the awaited work, so the exception reaches whoever awaits the public method. The remark about Parse belongs next to the call, so it moves into FindHosts. The file header speaks of a single method, which stops being true, so that sentence has to change as well. NetworkDiscoveryDialog awaits GetAllDevicesOnLan with just a device type, and that call keeps compiling and receives the same list type.

The resolver is called statically, so a unit test of the filtering would need a seam that I don't want to introduce for this purpose. What can be pinned down without a network is that an undefined NetworkDeviceType value still produces ArgumentOutOfRangeException with the parameter name "type". Against real or simulated responders, a check should cover one matching host per kind, a host with the right service but another name, and the exact labels above.

@@ -1,8 +1,8 @@
 /*
  * Looks up one mDNS service type chosen by the device kind, keeps the responding hosts whose
  * display name and advertised services match that kind, and returns each as a tuple of parsed IP
- * address, a label and the host's services map. The single method makes one awaited resolver call
- * per request and fails on unsupported kinds.
+ * address, a label and the host's services map. The public method makes one awaited resolver call
+ * per request, through a private helper shared by all kinds, and fails on unsupported kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +28,16 @@
             {
                 case NetworkDeviceType.Mercury:
                     {
-                        var zeroconf = await ZeroconfResolver.ResolveAsync("_msp2._tcp.local.");
                         // The label drops the first 11 characters, the length of "MSC Servers";
-                        // any name passing Contains is at least that long, so Substring cannot
-                        // throw. IPAddress.Parse throws if a host reports an unparsable address.
-                        return zeroconf.Where(i => i.DisplayName != null && i.DisplayName.Contains("MSC Servers")
-                                                    && i.Services.ContainsKey("_msp2._tcp.local."))
-                                        .Select(i => Tuple.Create(IPAddress.Parse(i.IPAddress), i.DisplayName.Substring(11), i.Services))
-                                        .ToList();
+                        // FindHosts only labels hosts whose name contains that text, so Substring
+                        // cannot throw.
+                        return await FindHosts("_msp2._tcp.local.", "MSC Servers", i => i.DisplayName.Substring(11));
                     }
 
                 case NetworkDeviceType.Gateway:
                     {
-                        var zeroconf = await ZeroconfResolver.ResolveAsync("_http._tcp.local.");
                         // Gateways are labelled by resolver Id rather than a trimmed display name.
-                        return zeroconf.Where(i => i.DisplayName != null && i.DisplayName.Contains("ENGAGEGateway") 
-                                                    && i.Services.ContainsKey("_http._tcp.local."))
-                                        .Select(i => Tuple.Create(IPAddress.Parse(i.IPAddress), i.Id, i.Services))
-                                        .ToList();
+                        return await FindHosts("_http._tcp.local.", "ENGAGEGateway", i => i.Id);
                     }
 
                 default:
@@ -53,5 +45,22 @@
                     throw new ArgumentOutOfRangeException("type", type, null);
             }
         }
+
+        /// <summary>
+        /// Resolve one service type and return the hosts advertising it under a matching display name
+        /// </summary>
+        /// <param name="serviceType">The mDNS service type to resolve and to require on each host</param>
+        /// <param name="namePart">The text a host's display name must contain</param>
+        /// <param name="getLabel">Makes the label; only called for hosts that matched</param>
+        private static async Task<List<Tuple<IPAddress, string, IReadOnlyDictionary<string, IService>>>> FindHosts(
+            string serviceType, string namePart, Func<IZeroconfHost, string> getLabel)
+        {
+            var zeroconf = await ZeroconfResolver.ResolveAsync(serviceType);
+            // IPAddress.Parse throws if a host reports an unparsable address.
+            return zeroconf.Where(i => i.DisplayName != null && i.DisplayName.Contains(namePart)
+                                        && i.Services.ContainsKey(serviceType))
+                            .Select(i => Tuple.Create(IPAddress.Parse(i.IPAddress), getLabel(i), i.Services))
+                            .ToList();
+        }
     }
 }
